A log call whose format string does not fit its arguments throws into the code that is logging. A placeholder with no matching argument, or a stray brace alongside real arguments, is enough to interrupt the caller's own work, and this holds for error, warning and info messages, with or without categories. A mistake in a log text must never break the program that logs it. Such a call should return normally, and the message should still say what was being logged: the raw format, the argument values and why formatting failed. Well-formed messages must keep their present text.

Each of the six overloads that take an image begins the same way. It replaces a null args with an empty array, declares message, uses format verbatim when args.Length is 0, and otherwise calls string.Format( format, args ). All of that sits above the try that guards the construction of the entry. The comment in the error overload says so outright: string.Format runs before the try, so a format error propagates to the caller.

That is the wrong contract for a logger. The text of a log call is often the least tested line in a method, and on error paths it may run for the first time when something else has already gone wrong. If the format has one placeholder too many, the FormatException replaces the failure the caller is trying to record, and the message is lost as well.

Take an info call with a null image, the format "Copied {0} of {1} files" and the single argument 3. Today args.Length is 1, so the else branch runs, string.Format finds no argument for {1} and throws a FormatException out of EnqueueInfoMessage. With the new lines, message becomes "The message could not be formatted. Format: Copied {0} of {1} files. Arguments: 3. Error: " followed by the text of the exception, and the method carries on to build its entry. The wording of that last part comes from the runtime, so I do not want anything to depend on it.

The simplest alternative is to move the string.Format call inside the existing try. The catch there is meant for a LogEntry constructor that throws, and it answers with a fallback entry. That fallback is probably filed under the logger's own category as an error, whatever the original call was. A warning with a miscounted placeholder would then turn into an internal logger error and probably lose the categories its caller supplied. A bad format is a defect in the text only, so I prefer to repair the text and let the rest of the method proceed with it.

The other option is to wrap each string.Format in its own small try, in place. That would put the same recovery code in six methods, and they would drift apart. The six openings already do the same job with only spacing to tell them apart, so one private static method, _formatMessage, can own the whole step. Each overload then keeps a single line that assigns message. The leading underscore follows the private naming already in use, as in _logCategory and _placeEntry.

The rule for calls without arguments has to survive exactly. A text such as "state {open}" with an empty args is used verbatim today and never reaches string.Format, so its braces are harmless. _formatMessage returns format untouched when args is null or has length 0, which also takes over the job of the old null replacement. In that case a null or empty format is still handed on as it is, and the handling of an empty message that follows keeps its role.

When there are arguments and the format is sound, the result is the same string.Format( format, args ) call with the same inputs, so "Copied {0} of {1} files" with 3 and 5 still gives "Copied 3 of 5 files". I do not touch the culture, the argument order or the treatment of null arguments on that path. The recovery work happens only in the catch, so ordinary messages pay nothing for it beyond one method call.

The recovery text should include the argument values, because they are often the reason the log line exists. Knowing that "Copied {0} of {1} files" failed says little; knowing the 3 says something. However, rendering arguments is itself a risk: string.Format can fail precisely because an argument's ToString throws. If the recovery called ToString unprotected, the second exception would escape and the guarantee would be gone.

That is why _describeArgument renders one value at a time. It writes the word null for a null argument, uses ToString otherwise, and falls back to the type name when ToString throws. With the format "{0}" and an object whose ToString raises an InvalidOperationException, today that exception reaches the caller. Afterwards the message shows "{0}" as the format, the type name as the argument, and the exception's message as the error, while any healthy arguments beside it still appear with their values.

The recovery text is itself built with string.Format, which looks suspicious at first. It is safe because the pattern there is a fixed literal with three placeholders and three values, and the faulty format enters only as a value; braces inside an inserted value are not parsed again. A null format combined with arguments, which today raises an ArgumentNullException, lands in the same catch and yields a text with nothing after "Format: ".

What a caller can notice is that exceptions raised while formatting no longer arrive from these six methods. Code that deliberately catches a FormatException around a log call would stop seeing it, but relying on that is improbable and is the very behaviour I want gone. The catch takes Exception rather than only FormatException, since a throwing ToString can raise anything. The comment about the format error propagating becomes false, so it goes, and the comment on _formatMessage states the new rule.

Tests should call all six overloads with one placeholder too many and assert that none throws, since the point is that no severity or category variant is left out. They should also cover a null format with an argument, a null args, and an argument whose ToString throws. Checking the text itself needs access to _formatMessage, probably through reflection because it is private; there I would pin the verbatim result for "state {open}" without arguments, the unchanged result for a sound format, and the presence of the raw format and the values in the recovery text.

@@ -55,6 +55,46 @@
 		}
 
 		/// <summary>
+		/// With no arguments the format is the message verbatim. A format that does not fit its
+		/// arguments must not throw into the code that logs, so the text then carries the raw
+		/// format, the arguments and the reason.
+		/// </summary>
+		private static string _formatMessage( string format, object[] args )
+		{
+			if( args == null || args.Length == 0 ) { return format; }
+
+			try
+			{
+				return string.Format( format, args );
+			}
+			catch( Exception exception )
+			{
+				string[] values = new string[args.Length];
+				for( int i = 0; i < args.Length; i++ ) { values[i] = _describeArgument( args[i] ); }
+
+				return string.Format( @"The message could not be formatted. Format: {0}. Arguments: {1}. Error: {2}", format, string.Join( ", ", values ), exception.Message );
+			}
+		}
+
+		/// <summary>
+		/// An argument whose ToString throws is named by its type, since it may be the very cause
+		/// of the format error.
+		/// </summary>
+		private static string _describeArgument( object arg )
+		{
+			if( arg == null ) { return "null"; }
+
+			try
+			{
+				return arg.ToString();
+			}
+			catch
+			{
+				return arg.GetType().ToString();
+			}
+		}
+
+		/// <summary>
 		/// Tries to get caller of the log method instead of Logger class method.
 		/// </summary>
 		/// <returns>The first MethodBase instance that is not Logger class's method.</returns>
@@ -128,14 +168,7 @@
 		/// </summary>
 		public void EnqueueErrorMessage( byte[] image, string format, params object[] args )
 		{
-			if( args == null ) { args = new object[] {}; }
-			
-			string message;
-
-			// With no arguments the format is the message verbatim. Otherwise string.Format runs
-			// before the try, so a format error propagates to the caller.
-			if( args.Length == 0 ) { message = format; }
-			else { message = string.Format( format, args ); }
+			string message = _formatMessage( format, args );
 
 			ILogEntry entry = null;
 			// An empty message makes the LogEntry constructor throw. The catch turns this into a
@@ -181,12 +214,7 @@
 		/// </summary>
 		public void EnqueueWarningMessage( byte[] image, string format, params object[] args )
 		{
-			if (args == null) { args = new object[] { }; }
-
-			string message;
-
-			if (args.Length == 0) { message = format; }
-			else { message = string.Format(format, args); }
+			string message = _formatMessage(format, args);
 
 			ILogEntry entry = null;
 			try
@@ -228,12 +256,7 @@
 
 		public void EnqueueInfoMessage( byte[] image, string format, params object[] args )
 		{
-			if (args == null) { args = new object[] { }; }
-
-			string message;
-
-			if (args.Length == 0) { message = format; }
-			else { message = string.Format(format, args); }
+			string message = _formatMessage(format, args);
 
 			ILogEntry entry = null;
 			try
@@ -277,12 +300,7 @@
 		/// </summary>
 		public void EnqueueErrorMessage( byte[] image, string[] categories, string format, params object[] args )
 		{
-			if( args == null ) { args = new object[] {}; }
-
-			string message;
-			
-			if( args.Length == 0 ) { message = format; }
-			else { message = string.Format( format, args ); }
+			string message = _formatMessage( format, args );
 
 			ILogEntry entry = null;
 			try
@@ -322,12 +340,7 @@
 
 		public void EnqueueWarningMessage( byte[] image, string[] categories, string format, params object[] args )
 		{
-			if (args == null) { args = new object[] { }; }
-
-			string message;
-
-			if (args.Length == 0) { message = format; }
-			else { message = string.Format(format, args); }
+			string message = _formatMessage(format, args);
 
 			ILogEntry entry = null;
 			try
@@ -367,12 +380,7 @@
 
 		public void EnqueueInfoMessage( byte[] image, string[] categories, string format, params object[] args )
 		{
-			if (args == null) { args = new object[] { }; }
-
-			string message;
-
-			if (args.Length == 0) { message = format; }
-			else { message = string.Format(format, args); }
+			string message = _formatMessage(format, args);
 
 			ILogEntry entry = null;
 			try
